On the four- and five-seat Jzd tables, a seat cannot be returned to its empty state once it has been used. When a player leaves while the view stays open, their seat keeps the old name, card count, warning light, last-cards effect, landlord or kick icon and highlighted head. The existing per-seat setters cannot undo this cleanly: one of them also hides other seats' icons, and re-running the whole initialisation is not safe. Callers need a way to reset one seat, or every seat, to the state the table starts in, without touching the other seats.

Func_InitUI builds every per-seat array from the seat roots. While it walks the seats it puts each one into its starting state. The seated man is active only for seat 0. The dizhu icon, the chuai icon and the stone are hidden. The name label and its "uid" child get empty text. For seats 1 and up, the card-count label at index seat minus one gets empty text. After that, the setters change single seats: Func_SetUsername writes a name and hides the uid, Func_SetShineActive moves the shared shine, Func_SetHeroHeroNoAnmation swaps head sprites. The base class fills in card counts. Nothing in the class takes a seat back to where Func_InitUI left it. On a table where players come and go, a vacated seat keeps showing the last occupant's state.

The obvious workarounds do not hold up. Re-running Func_InitUI resets every seat, not just one. It also calls AddComponent for HeadAnimation again on every head, which stacks a second component on each. Going through the existing per-seat setters is not right either. They take a GADeskInfo, and Func_SetDizhuIconActive calls Func_SetAllDizhuIconHide first, so using it to clear one seat also hides the landlord icon on whichever other seat holds it. Func_SetUsername always hides the uid. Card counts go through Func_SetPokerNum, which passes the value on to the base. So I want a direct, seat-indexed reset in this class, which owns the arrays and knows how big they are.

I am adding two public methods. One clears a single seat by number. The other clears every seat in turn, seat 0 first. Both are bounded by the existing IsSeat check, so a negative seat or one at or past SeatCount is silently ignored. That matches how Func_SetManActive and most of the other overrides treat bad seat numbers. Callers have to know these methods by name. They follow the class's Func_ prefix: Func_ClearSeat and Func_ClearAllSeats.

The single-seat reset mirrors what Func_InitUI does for that seat. The man is active for seat 0 and hidden for any other seat. The dizhu icon, chuai icon and stone are hidden. The name and uid texts are emptied. I leave the uid's active flag alone: Func_InitUI never sets it, so forcing it either way would not match the starting state. Its text is empty anyway.

The reset then goes beyond what Func_InitUI touches, because a used seat carries state that a fresh one never has. The head sprite goes back to "ddz-512", which is the plain head that Func_SetHeroHeroNoAnmation gives every seat but the chosen one, followed by MakePixelPerfect as that method does. I do not touch the overlay sprite's alpha, since it is the same for every seat after that method runs.

The shared shine needs care, because there is only one _shineVar and it is parented under whichever seat was last made to shine. Clearing seat 2 must not hide a shine that currently sits on seat 4. So the reset hides _shineVar only when its parent is the cleared seat's own _shinePatentVar entry. For seat 0 it also hides _myShineVar, the local player's separate glow.

Seats 1 and up have three more widgets, all at index seat minus one. The card-count label gets empty text, the warning light in _baojingdengVar is hidden, and the "last" copy of the last-cards effect is hidden. Hiding the warning light is a small departure from Func_InitUI, which only looks the light up and leaves its visibility to the prefab. A warning light on an empty seat has no meaning, though, so hidden is the right state to return to.

The "last" copies are the one thing the class does not yet keep. Func_InitUI adds a copy under each card-count label's parent and forgets it. I add a _lastEffectVar array, sized n minus one next to _baojingdengVar and indexed the same way. The loop that creates the copies becomes an indexed loop that stores each one. When a copy named "last" already exists, it stores that copy instead of creating a new one. This keeps the guard against a repeated Func_InitUI adding a second copy, and the array is still complete on the second run. The copies come from lastCardBaojingVar after that template has been hidden, so they start inactive, and hiding them on reset returns them to that state. I update the comment above the loop to say the copies are now stored.

I also considered finding "last" by name under the label's parent every time a seat is cleared. A stored array matches how every other per-seat widget is held, and it avoids a string search on each reset.

Here is what changes on a five-seat table where the player at seat 3 leaves holding five cards as the landlord. Today seat 3 keeps its name, _pokernumVar[2] keeps the text "5", and its dizhu icon stays shown. With Func_ClearSeat(3), _manVar[3] is hidden, the name and uid are empty, _dizhuIconVar[3] and _chuaiIconVar[3] are hidden, and the head sprite is "ddz-512". The shine is hidden only if it sits under _shinePatentVar[3]. _pokernumVar[2] is empty, and _baojingdengVar[2] and _lastEffectVar[2] are hidden. The other four seats are untouched.

Clearing seat 0 keeps its man active and hides _myShineVar. It then returns before touching any label, because seat 0 has none. Func_ClearSeat(5) on that table and Func_ClearSeat(-1) do nothing.

Like every other method here, the reset relies on Func_InitUI having run, because SeatCount reads _seatRootVar and the arrays are built there. I say so in the doc comment rather than adding a guard, which follows the class's existing convention. Existing callers of the overrides see no difference. Func_InitUI produces the same objects in the same states as before, plus the stored references.

A test should build a five-seat view, set a name, a card count and the landlord icon on seat 3, and clear seat 3. It should then check those widgets are reset and that another seat's dizhu icon and name are unchanged. It should also clear seat 0 and check that its man is still active, confirm that out-of-range seats do not throw, and confirm that a second Func_InitUI leaves exactly one "last" child per label, with that child stored in _lastEffectVar.

@@ -3,7 +3,9 @@
  * to the seat count and fills them from per-seat root objects. Func_InitUI must run first: it sets
  * baseParentVar from Func_GetLayout, then reads the roots from Func_GetSeatRoots. Every other
  * method indexes the arrays it builds and bounds seat numbers by SeatCount. Seat 0 is the local
- * player, and only seats 1 and up get card-count labels and warning lights.
+ * player, and only seats 1 and up get card-count labels and warning lights. Func_ClearSeat and
+ * Func_ClearAllSeats return seats to the empty state Func_InitUI leaves them in, so a player who
+ * leaves does not leave their name, counts or icons behind.
  */
 using System.Collections.Generic;
 using PelleVex;
@@ -27,6 +29,12 @@
         protected Transform[] _seatRootVar;
         protected Transform[] playercardposVar;
         protected Transform[] playerPropPosVar;
+
+        /// <summary>
+        /// The "last" copy of the last-cards effect under each card-count label's parent, indexed
+        /// like _pokernumVar (seat minus one).
+        /// </summary>
+        protected GameObject[] _lastEffectVar;
 
         protected GAJzdSeatsDeskView(UIAsset asset) : base(asset)
         {
@@ -74,6 +82,7 @@
             _headVar = new GameObject[n];
             _headAnimitationVar = new GameObject[n];
             _baojingdengVar = new GameObject[n - 1];
+            _lastEffectVar = new GameObject[n - 1];
             _stoneVar = new GameObject[n];
             chuaiTransVar = new Transform[n];
             playercardposVar = new Transform[n];
@@ -159,14 +168,22 @@
 
             lastCardBaojingVar = commonVar.Find("shengyupaishu_effect").gameObject;
             lastCardBaojingVar.SetActive(false);
-            // Each card-count label's parent gets one copy of the last-cards effect named "last".
-            // The name check keeps a repeated Func_InitUI from adding a second copy.
-            foreach (UILabel label in _pokernumVar)
-            {
-                if (label.transform.parent.Find("last") == null)
+            // Each card-count label's parent gets one copy of the last-cards effect named "last",
+            // kept in _lastEffectVar under the label's index. The name check keeps a repeated
+            // Func_InitUI from adding a second copy; the existing copy is stored instead.
+            for (int i = 0; i < _pokernumVar.Length; i++)
+            {
+                Transform parent = _pokernumVar[i].transform.parent;
+                Transform existing = parent.Find("last");
+                if (existing != null)
                 {
-                    GameObject last = NGUITools.AddChild(label.transform.parent.gameObject, lastCardBaojingVar);
+                    _lastEffectVar[i] = existing.gameObject;
+                }
+                else
+                {
+                    GameObject last = NGUITools.AddChild(parent.gameObject, lastCardBaojingVar);
                     last.name = "last";
+                    _lastEffectVar[i] = last;
                 }
             }
             baseParentVar.gameObject.SetActive(true);
@@ -268,6 +285,54 @@
             }
             _usernameVar[dinfo.NsiteVar].GetComponent<UILabel>().text = dinfo.UsernameVar;
             _usernameVar[dinfo.NsiteVar].transform.Find("uid").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns one seat to the empty state Func_InitUI leaves it in, for a player who leaves
+        /// the table while the view stays open. Other seats are untouched and out-of-range seats
+        /// are ignored. Only valid after Func_InitUI has run.
+        /// </summary>
+        public void Func_ClearSeat(int site)
+        {
+            if (!IsSeat(site))
+            {
+                return;
+            }
+            // Seat 0's man stays visible, as after Func_InitUI; the others are hidden.
+            _manVar[site].SetActive(site == 0);
+            _dizhuIconVar[site].SetActive(false);
+            _chuaiIconVar[site].SetActive(false);
+            _stoneVar[site].SetActive(false);
+            _usernameVar[site].GetComponent<UILabel>().text = string.Empty;
+            _usernameVar[site].transform.Find("uid").GetComponent<UILabel>().text = string.Empty;
+            // A highlighted head goes back to the plain sprite.
+            UISprite head = _headVar[site].GetComponent<UISprite>();
+            head.spriteName = "ddz-512";
+            head.MakePixelPerfect();
+            // The shared shine is hidden only while it sits under this seat's anchor, so a shine
+            // on another seat is left alone.
+            if (_shineVar.transform.parent == _shinePatentVar[site])
+            {
+                _shineVar.SetActive(false);
+            }
+            if (site == 0)
+            {
+                // Seat 0 has no card-count label, warning light or last-cards effect.
+                _myShineVar.SetActive(false);
+                return;
+            }
+            _pokernumVar[site - 1].text = string.Empty;
+            _baojingdengVar[site - 1].SetActive(false);
+            _lastEffectVar[site - 1].SetActive(false);
+        }
+
+        /// <summary>Clears every seat as Func_ClearSeat does, seat 0 first.</summary>
+        public void Func_ClearAllSeats()
+        {
+            for (int i = 0; i < SeatCount; i++)
+            {
+                Func_ClearSeat(i);
+            }
         }
 
         public override void Func_SetHeroHeroNoAnmation(int site)
